The personal data export and the account deletion request each carry their own copy of the same scaffolding: enter the busy state with a message, run the work, show the reported error text if it fails, and always leave the busy state. The copies match today, but nothing keeps them that way, and a slip in one would leave the buttons disabled or a failure unshown. That sequence should be stated once and apply to both operations. Users should notice nothing: same texts, same order of steps, same error reports, same button behaviour.

Both click handlers follow one protocol around their real work. Each calls SetBusy(true, …) with an opening message, enters a try, catches Exception and passes the result of _errors.Report to SetStatus, then calls SetBusy(false) in a finally. Only three strings differ between them: the opening status, the operation description given to the reporter, and the failure text. Everything else is repeated line for line, apart from a comment about the reporter's return value that only the export copy carries.

The repetition matters because the protocol has a rule that is easy to break. SetBusy(false) is what enables ExportButton and DeleteAccountButton again, so a handler that misses it on some path leaves the page unusable. SetBusy also leaves the label alone when its status is null or blank, which is how an error text survives the closing call. That agreement between SetBusy and the two finally blocks is currently recorded in a comment and kept by hand in two places.

I want one private method that owns the sequence and takes the three strings plus the work as a Func<Task>. I call it RunAccountOperationAsync, since both users of it are account operations and it touches this page's own controls and reporter. It stays private because the behaviour is tied to those controls. A shared base page or a general helper service would be a bigger commitment than two handlers justify.

For the work itself I pass an async lambda and do not split each body into a named method. The deletion body reads the confirmation obtained just before it, and a lambda captures that directly, where a separate method would need it as a parameter. It also leaves both bodies at their present indentation, so the steps that handle the export file and the logout stay exactly as they are. The null check on confirmation comes before the lambda is created, so the compiler's nullable analysis should still treat it as non-null inside.

Some things must remain outside the shared method. DeleteSharedExport runs before the export enters the busy state today, and it stays ahead of the call. The early return on a null confirmation also stays ahead of the call, so an abandoned deletion still never disables the buttons. Within the method, SetBusy(true, busyStatus) sits before the try, as it does in both handlers now. Moving it inside would be a small change in what gets reported, and nothing here asks for that.

Take an export whose service call throws an IOException. Under the present lines the label first reads "Preparing your export…", the catch calls Report with that exception, "exporting personal data" and "Your data could not be exported.", the returned string goes to the label, and SetBusy(false) enables the buttons without touching the text. Under the new lines the exception leaves the awaited lambda, is caught in RunAccountOperationAsync, and reaches Report with the same three arguments. The label and the buttons finish in the same state.

Now take a deletion where the navigation to "///LoginView" throws after everything before it has gone through. Today that lands in the deletion handler's catch and is reported as "requesting account deletion" with "The deletion request could not be submitted." The wording is arguably misleading at that late point, but it is current behaviour and a refactor should keep it. Because the navigation stays inside the lambda, the result is identical. When the navigation succeeds, the finally still calls SetBusy(false) afterwards, as it does now.

The part that needs care is awaiting. The shared method has to await the delegate inside its try, because returning the task unawaited would let failures escape the catch and would end the busy state too early. The handlers in turn await the shared method. Typing the parameter as Func<Task> matters for the same reason: with an Action, the async lambda would become async void and the catch would see nothing after the first suspension. I add no ConfigureAwait call, so continuations that update controls resume on the captured context as before.

One comment becomes false with this change. The note in SetBusy says the finally blocks, in the plural, rely on a blank status leaving the label alone. There will be a single such block, so the comment should name the method that contains it. The remark that the reporter's string becomes the visible status text moves along with the catch and then covers both operations. The page is registered as a transient service and routed by its type name, and neither is affected by a new private member.

A test should pin down the sequence for each operation. On success, the buttons are disabled during the work and enabled afterwards, and the last status set by the work is still in the label. On failure, the reporter gets the original exception with that operation's own description and failure text, and its returned string is what the label shows. The likeliest mistake is swapping the operation and failureMessage arguments, since both are strings and the compiler would accept it, so the assertions should check them separately.

@@ -66,8 +66,8 @@
         // Removes the previous shared export first, so this page leaves at most one export file on
         // disk.
         DeleteSharedExport();
-        SetBusy(true, "Preparing your export…");
-        try
+        await RunAccountOperationAsync("Preparing your export…", "exporting personal data",
+            "Your data could not be exported.", async () =>
         {
             var json = await _accountData.ExportAsync();
             var path = SensitiveExportStorage.CreatePath("CharitySync-personal-data", "json");
@@ -92,16 +92,7 @@
                 if (_sharedExportPath != path)
                     SensitiveExportStorage.TryDelete(path);
             }
-        }
-        catch (Exception ex)
-        {
-            // The string returned by the reporter becomes the status text shown to the user.
-            SetStatus(_errors.Report(ex, "exporting personal data", "Your data could not be exported."));
-        }
-        finally
-        {
-            SetBusy(false);
-        }
+        });
     }
 
     private async void DeleteAccount_Clicked(object sender, EventArgs e)
@@ -116,8 +107,8 @@
         if (confirmation == null)
             return;
 
-        SetBusy(true, "Verifying your account…");
-        try
+        await RunAccountOperationAsync("Verifying your account…", "requesting account deletion",
+            "The deletion request could not be submitted.", async () =>
         {
             // The password is checked before any deletion request. A failed check is thrown so it
             // takes the same reporting path as service errors.
@@ -134,15 +125,7 @@
             // The absolute "///" route replaces the Shell navigation stack, so going back cannot
             // return to this page.
             await Shell.Current.GoToAsync("///LoginView", false);
-        }
-        catch (Exception ex)
-        {
-            SetStatus(_errors.Report(ex, "requesting account deletion", "The deletion request could not be submitted."));
-        }
-        finally
-        {
-            SetBusy(false);
-        }
+        });
     }
 
     private void SetBusy(bool busy, string? status = null)
@@ -151,9 +134,39 @@
         BusyIndicator.IsRunning = busy;
         ExportButton.IsEnabled = !busy;
         DeleteAccountButton.IsEnabled = !busy;
-        // A null or blank status leaves the current label text as it is, which is what the finally
-        // blocks rely on when they call SetBusy(false).
+        // A null or blank status leaves the current label text as it is, which is what
+        // RunAccountOperationAsync relies on when it calls SetBusy(false).
         if (!string.IsNullOrWhiteSpace(status)) SetStatus(status);
+    }
+
+    /// <summary>
+    /// Runs one account operation with the busy state held from start to finish. An exception
+    /// thrown by the operation is reported, and the reported text is shown in the status label.
+    /// </summary>
+    /// <param name="busyStatus">Status text shown when the operation starts.</param>
+    /// <param name="operation">Description of the operation, passed to the error reporter.</param>
+    /// <param name="failureMessage">Failure text, passed to the error reporter.</param>
+    /// <param name="action">The work itself. It may set further status texts as it goes.</param>
+    private async Task RunAccountOperationAsync(
+        string busyStatus,
+        string operation,
+        string failureMessage,
+        Func<Task> action)
+    {
+        SetBusy(true, busyStatus);
+        try
+        {
+            await action();
+        }
+        catch (Exception ex)
+        {
+            // The string returned by the reporter becomes the status text shown to the user.
+            SetStatus(_errors.Report(ex, operation, failureMessage));
+        }
+        finally
+        {
+            SetBusy(false);
+        }
     }
 
     private void SetStatus(string message)
